Purging unused names is all-or-nothing today. The purge walks every entry in the list, global and sheet-local alike, and removes whatever the usage counters do not mark as used. A caller who wants to clean up only one sheet's names, or only the workbook-level ones, has no way to do it. There is also no way to see which names a purge would remove without actually removing them. I want a purge that can be limited to one scope, and a matching preview that lists the candidates and changes nothing. The current purge-everything call must keep working exactly as it does now.

GetByOffset is the only bulk purge the list offers. It asks the NamingRule for a UsageProcessor through EqualsTest(-1, 0) and walks from counters.MaximumAge - 1 down to zero. It removes each entry for which InvokeCompiler is false, MemberFinder is false and AppendArgument agrees. It records each removal with AddPartCommand, and if BackTitle is set it hands the counters to ClassStart. Nothing in that loop looks at CurIndent. Unused global names and unused names on every sheet are treated the same way.

The file already treats scope as a first-class idea elsewhere. IsSimpleEvent works on a range of sheets, GetObject takes a one-based sheet and can fall back to the global entry, and CreateDirsTest converts a one-based sheet to CurIndent. So scoping the purge fits the class. The missing piece is a filter on the purge loop, plus a way to ask what would go before committing to it.

I want to keep the existing entry point untouched for callers. Changing GetByOffset(NamingRule) to take an optional parameter would keep direct calls compiling, but it would break any place that converts the method group to a one-argument delegate. So I keep GetByOffset(NamingRule) with its exact signature, make it delegate to a new overload GetByOffset(NamingRule, int), and pass a scope that selects everything. For that path the condition stays the same: unused, not MemberFinder, and AppendArgument(i) still evaluated last.

For the scope value I reuse the conventions the file already uses, rather than inventing a new kind. Sheets are one-based, as in GetObject and CreateDirsTest, so a scope of 1 means CurIndent 0. A negative scope means global only, which matches the file's -1 for global entries. Zero is free because no one-based sheet uses it, so it means every scope. I name the two special values as internal constants, AnyNameScope = 0 and GlobalNameScope = -1, so callers need not pass magic numbers.

I considered reusing CreateDirsTest for the filter, but its rule is wrong for a purge. It returns true for every global entry, whatever sheet is asked for. That is right for the case-insensitive lookup in MiDarkBlue, where a global name is visible from any sheet. It is wrong for "purge sheet 2's names", which would also wipe unused globals. So the new InNameScope helper sits next to CreateDirsTest with its own rule. AnyNameScope matches everything, a negative scope matches only CurIndent < 0, and a positive scope matches only CurIndent == scope - 1. Its comment states how it differs from CreateDirsTest, so nobody merges the two later.

The candidate test itself now lives in one private method, IsPurgeCandidate(counters, i, NameScope), placed next to AppendArgument. The purge and the preview must agree exactly on what they select, so I don't want the condition written twice. The test keeps the original order: InvokeCompiler, then MemberFinder, then the new scope check, then AppendArgument. The scope check only reads CurIndent of this[i], which the loop already touches through MemberFinder, so it reads nothing new.

The preview, FindUnusedNames(NamingRule, int, Func<int, bool>), builds the counters the same way, through EqualsTest(-1, 0), and walks the same range, from MaximumAge - 1 down. For each candidate it calls the callback with the index. It never calls Restore, AddPartCommand or ClassStart. The callback has the same shape as the one GetIndexes takes. WhenStarted relies on "return false to keep going", so here too returning true stops the walk. A null callback is allowed and just counts. The return value is the number of indices reported. I place the method right after GetIndexes because it is the other callback-based query on the list.

One thing I need to be sure of is that the preview's indices really are the ones the purge would remove. The purge walks downward, so removing entry i never shifts any index below i, and the loop checks each lower index against the same counters. Whether InvokeCompiler(j) can change after AddPartCommand(i) for some j < i is up to UsageProcessor. The existing loop already assumes it does not, or its downward walk would be unsafe, so the preview makes the same assumption. EqualsTest is probably a pure computation of usage counts, since IsSimpleEvent and GetDocument both call it freely before deciding anything. That is worth confirming if the preview is ever called in a hot path.

A small example, assuming MaximumAge is 4. Entry 0 is "A", global and unused. Entry 1 is "B" with CurIndent 0, unused. Entry 2 is "C" with CurIndent 1, used. Entry 3 is "D" with CurIndent 1, unused. None is MemberFinder. GetByOffset(rule) removes index 3, then 1, then 0, leaving only C. The new GetByOffset(rule) is identical, since it passes AnyNameScope. GetByOffset(rule, 2) selects CurIndent 1, so it removes only index 3 (D): C is used, and A and B are outside the scope. GetByOffset(rule, GlobalNameScope) removes only index 0 (A).

With the same list, FindUnusedNames(rule, 2, cb) calls cb(3) once and returns 1, and the list still holds four entries. FindUnusedNames(rule, AnyNameScope, null) returns 3. A callback that returns true on its first call makes FindUnusedNames(rule, AnyNameScope, cb) stop after cb(3) and return 1.

Edge cases. A positive scope beyond the last sheet matches nothing, so the purge removes nothing. AddPartCommand is never called, BackTitle probably stays false, and ClassStart is skipped, which is the same outcome as a purge with nothing unused today. Any negative value, not just -1, means global only. I document that rather than reject it, because the file has no sheet-count-aware error for a scope argument, and ErrXlsIndexOutBounds with list bounds would give a misleading message. The loop bound is still counters.MaximumAge - 1 in both methods, exactly as before, so I add no new assumption about how MaximumAge relates to RestCMD.

GetByOffset's summary changes to say that the one-argument form purges every scope and to describe the overload. The file header gains a sentence saying unused entries can be purged per scope and previewed first. I leave GetDocument and IsSimpleEvent alone. They have their own single-index and sheet-range rules, and folding them into the scope filter would change which entries they remove.

Tests should pin down several things. The one-argument GetByOffset removes the same set it removed before, including skipping MemberFinder entries. A sheet scope removes only unused entries with CurIndent == scope - 1 and never touches unused globals. GlobalNameScope removes only CurIndent -1 entries. A scope that matches nothing leaves the list and counters alone and does not reach ClassStart. FindUnusedNames reports, in descending order, the same indices the purge with the same scope then removes, and leaves RestCMD unchanged. A true return from the callback stops it early with the right count.

@@ -4,7 +4,9 @@
  * StartReceiving overrides keep that index in step with every list change, and entries whose sheet
  * changes are re-sorted through StatusMessage8. Slot removals and copies go through DeleteNode on
  * each entry. Removed indices are recorded in a UsageProcessor obtained from a NamingRule, which
- * is then passed to ClassStart.
+ * is then passed to ClassStart. Unused entries can be purged across every scope or only within
+ * one scope (global or a single sheet), and the same selection can be listed first without
+ * removing anything.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,17 @@
 		internal readonly Model4 RootDirectory;
 
 		private readonly CorDebug PlusRole = new CorDebug();
+
+		/// <summary>
+		/// Scope for GetByOffset and FindUnusedNames that selects every entry, global or local.
+		/// </summary>
+		internal const int AnyNameScope = 0;
+
+		/// <summary>
+		/// Scope for GetByOffset and FindUnusedNames that selects only global entries (CurIndent -1).
+		/// Any other negative scope behaves the same.
+		/// </summary>
+		internal const int GlobalNameScope = -1;
 		public IndexMap(Model4 IdentifierType)
 		{
 			RootDirectory = IdentifierType;
@@ -171,6 +184,16 @@
         internal static bool AppendArgument(int MaxSideLength)
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// True when the entry at index i may be purged: the counters do not mark it used, it is not
+		/// MemberFinder and it lies in NameScope (see InNameScope). GetByOffset and FindUnusedNames
+		/// both use this, so a preview always matches the purge.
+		/// </summary>
+		private bool IsPurgeCandidate(UsageProcessor counters, int i, int NameScope)
+		{
+			return !counters.InvokeCompiler(i) && !this[i].MemberFinder && InNameScope(this[i], NameScope) && AppendArgument(i);
 		}
 
 		/// <summary>
@@ -324,14 +347,24 @@
 		/// <summary>
 		/// Removes, from the end down, each entry that the counters do not mark used and that is
 		/// not MemberFinder, then reports the removals. It indexes this list up to
-		/// counters.MaximumAge - 1.
+		/// counters.MaximumAge - 1. Entries of every scope qualify.
 		/// </summary>
 		internal void GetByOffset(NamingRule ControlPoints)
+		{
+			GetByOffset(ControlPoints, AnyNameScope);
+		}
+
+		/// <summary>
+		/// Like GetByOffset(NamingRule), but only entries inside NameScope are removed (see
+		/// InNameScope). Unused entries outside the scope stay. ClassStart is called only when at
+		/// least one entry was removed.
+		/// </summary>
+		internal void GetByOffset(NamingRule ControlPoints, int NameScope)
 		{
 			UsageProcessor counters = ControlPoints.EqualsTest(-1, 0);
 			for (int i = counters.MaximumAge - 1; i >= 0; i--)
 			{
-				if (!counters.InvokeCompiler(i) && !this[i].MemberFinder && AppendArgument(i))
+				if (IsPurgeCandidate(counters, i, NameScope))
 				{
 					Restore(i);
 					counters.AddPartCommand(i);
@@ -339,6 +372,19 @@
 			}
 			if (counters.BackTitle)
 				ControlPoints.ClassStart(-1, 0, counters);
+		}
+
+		/// <summary>
+		/// AnyNameScope matches every entry, and a negative scope matches only global entries. A
+		/// positive scope is one-based, so 1 matches CurIndent 0. Unlike CreateDirsTest, a sheet
+		/// scope does not match global entries.
+		/// </summary>
+		private static bool InNameScope(FakePolicy ADouble, int NameScope)
+		{
+			if (NameScope == AnyNameScope) return true;
+			if (NameScope < 0) return ADouble.CurIndent < 0;
+
+			return ADouble.CurIndent == NameScope - 1;
 		}
 
 		/// <summary>
@@ -403,6 +449,26 @@
 		}
 
 		/// <summary>
+		/// Reports, without removing anything, the indices GetByOffset would purge for NameScope.
+		/// They are visited from the end down, in the order GetByOffset removes them. Endtime may be
+		/// null, and returning true from it stops the walk. Returns the number of indices reported.
+		/// </summary>
+		internal int FindUnusedNames(NamingRule ControlPoints, int NameScope, Func<int, bool> Endtime)
+		{
+			UsageProcessor counters = ControlPoints.EqualsTest(-1, 0);
+			int found = 0;
+			for (int i = counters.MaximumAge - 1; i >= 0; i--)
+			{
+				if (IsPurgeCandidate(counters, i, NameScope))
+				{
+					found++;
+					if (Endtime != null && Endtime(i)) break;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// Classification is one-based. When no entry exists at that sheet and MessageCount is set,
 		/// the lookup falls back to the global entry.
 		/// </summary>
